One SAP connection that cannot be scheduled currently stops heatmap polling for all of them. If enqueueing fails for a single connection, the connections after it are never tried, and the ones already handled lose their tasks because nothing gets committed. We want each connection to stand alone: a failure is logged with the id of the connection it belongs to, every other connection still gets its polling task, and the run still reports failure so the problem stays noticeable. When several connections fail, the reported failure should cover all of them. Cancelling a run must still end it.

The scheduler's run currently opens one unit of work, queries the connections, loops over those whose `DataSource` is "connectSapInstance", enqueues a task for each, and calls `CommitAsync` once after the loop. Nothing inside the loop catches an exception. The first connection that throws therefore leaves the `foreach`, skips the commit and lands in the method's only `catch`, which logs and returns `BackgroundTaskResult.Failed(e)`.

That couples connections that have nothing to do with each other. The core connectors are read across all tenants, so the connection that breaks a run and the connections that suffer from it can belong to different customers. If the cause is permanent for that one connection, each later run fails the same way, and heatmap polling never starts for connections that are perfectly healthy.

Take three connections A, B and C, all with the right `DataSource`, where enqueueing B throws. Today A is enqueued but not committed, B throws, C is never reached, and the result is `Failed` with B's exception. None of the three ends up with a polling task. With the new behaviour A is committed, B is logged and left uncommitted, C is committed, and the result is still `Failed` with B's exception. Two of three connections are polled instead of none.

The smallest conceivable fix is a `try`/`catch` around the call in the loop while keeping the single unit of work. I don't want that. Everything would still hang on one commit at the end, and a database error in the middle of a transaction often leaves the whole transaction unusable, so the final commit could fail and take A and C with it. Swallowing the exception only isolates the connections if the transaction is isolated too.

So each connection gets its own unit of work, opened from its own DI scope. The run already builds a scope, resolves `IUnitOfWorkProvider` from it and begins a unit of work; I repeat exactly that shape per connection in `ScheduleInOwnUnitOfWorkAsync`. A fresh scope means that scoped objects resolved for a failed connection are disposed before the next one starts. The cost is one more scope and commit per connection, which I accept for a background job.

One dependency stays shared: the task service arrives through the constructor, and the handler is registered as scoped, so the same instance serves every connection in a run. That is already how enqueueing joins the unit of work today, and I keep it. Whether that service holds state of its own that could survive a failed enqueue still has to be checked; if it does, it would have to be resolved from the inner scope as well.

The unit of work used for loading has to be closed before the first connection's unit begins. If it stayed open as a `using var` until the method returns, every inner unit would be nested in it, and the provider might join them to the outer one, which would undo the isolation. I turn it into a `using` block that covers only the queries and commits at the end of the block, so the reading side still finishes with a commit as it does now.

Closing it early has a consequence for `FindAllConnectionsForRfcDataPullingAsync`. It currently returns a lazy `Where`, which runs only when the caller enumerates it. With the new order that enumeration would happen after the loading unit is gone. The DTOs are probably in memory already, but I don't want to rely on that, so the method now returns a `List<SapConnectionDto>` built with `ToList()`. The intersection by `Id` is the same, and so is the order.

The result must keep telling the truth. Returning `Ok` after a partial failure would hide a connection that never gets polled, so any failure still gives `Failed`. For exactly one failure I pass on the original exception, which is what a single failing connection gives today. For two or more I wrap them in an `AggregateException`. If B and C both throw, the present code reports only B's exception, because C is never tried; the new code reports "Scheduling failed for 2 SAP connections" with both exceptions inside.

Reporting failure after some commits raises the question of a repeated run. That is safe: the connection id serves as correlation id, and connections that already have tasks are skipped instead of being given duplicates. A run following the A, B, C case skips A and C while their tasks exist and tries B again. No extra bookkeeping is needed.

Cancellation needs separate treatment. With a plain `catch (Exception e)` in the loop, a cancelled token would make every remaining connection throw in turn, and each would be logged as if it were broken. The filter `when (!ct.IsCancellationRequested)` lets the exception through once cancellation has been requested, so it reaches the outer `catch` and the run ends with `Failed` as it does today. Connections committed before that point keep their tasks. Failures collected earlier in a cancelled run are not part of the returned result, but each has already been logged. An `OperationCanceledException` from an internal timeout, with our token untouched, counts as an ordinary failure of that connection.

The logs change in a way operators can notice. A failing connection now produces its own error entry carrying `ConnectionId`, and the existing general message appears only when loading fails or the run is cancelled. If the database is down during the loop, there is one entry per connection instead of a single one. That is noisier, but it says exactly who is affected. An alert that matches on the old text would probably have to learn the new one.

What stays put matters as well. A failure while loading still means no connection is scheduled, since there is no list to work from, and it still goes through the outer `catch` with the same message. The handler name, the constructor and the signature of `ExecuteAsync` are untouched, so the registration and the places that enqueue this scheduler go on working as they are. With no connection to poll, or with every connection succeeding, the result is still `Ok`.

A test should use three connections with the middle one throwing on enqueue, and pin down that the first and third are enqueued and their units committed, that the middle one's unit is never committed, and that the result is `Failed` with the original exception. A second case with two failures should find both inside the `AggregateException`. A third should cancel the token during the second connection and check that the third is not attempted and that the result is `Failed`. It is also worth asserting that the loading unit is disposed before the first per-connection unit begins, because nothing else would catch a return to nesting.

@@ -4,8 +4,9 @@
  * also matches a core connector of type "Sap", read across all tenants. For each one whose
  * DataSource is "connectSapInstance", it enqueues a delayed
  * SapHeatmapDataSyncBackgroundTaskHandler task, unless tasks already exist under that connection's
- * id. The unit of work is committed only after every connection is handled; any exception is
- * logged and returned as a failed result instead of being thrown.
+ * id. Each connection is scheduled in a DI scope and unit of work of its own, so one that fails is
+ * logged and the rest still get their tasks. Any failure makes the whole run return a failed
+ * result instead of throwing; what was committed before it stays.
  */
 using FluentMigrator;
 using Microsoft.Extensions.Logging;
@@ -59,27 +60,68 @@
 
             var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
             
-            // Opened before querying and enqueueing so all of them are committed together at the
-            // end; if an exception escapes first, CommitAsync is never reached.
-            using var uow = await uowProvider.BeginUnitOfWorkAsync();
-            var connectionsForRfcDataPulling = await FindAllConnectionsForRfcDataPullingAsync(scope, sapConnectionService);
-            // Connections with any other DataSource get no polling task; an exception for one
-            // connection stops the loop for the rest.
-            foreach(var entity in connectionsForRfcDataPulling.Where(x => x.DataSource == "connectSapInstance"))
+            // Covers the queries only and is closed before the first task is enqueued, so the units
+            // of work opened per connection are never nested in it.
+            List<SapConnectionDto> connectionsForRfcDataPulling;
+            using (var uow = await uowProvider.BeginUnitOfWorkAsync())
             {
-                await CreateOrUpdateRfcDataSyncService(entity, ct);
+                connectionsForRfcDataPulling = await FindAllConnectionsForRfcDataPullingAsync(scope, sapConnectionService);
+                await uow.CommitAsync();
             }
 
-            await uow.CommitAsync();
-            return BackgroundTaskResult.Ok;
+            // Connections with any other DataSource get no polling task.
+            var connectionsToPoll = connectionsForRfcDataPulling.Where(x => x.DataSource == "connectSapInstance");
+            var failures = await ScheduleConnectionsAsync(connectionsToPoll, ct);
+            return ToResult(failures);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Exception occurred while tying to adding RFC table synchronisation");
-            // The failure is returned as a result, so the task system sees it without the
-            // exception propagating.
+            // Reached when loading the connections fails or the run is cancelled. The failure is
+            // returned as a result, so the task system sees it without the exception propagating.
             return BackgroundTaskResult.Failed(e);
         }
+    }
+
+    /// <summary>
+    /// Schedules the connections one after another and returns the exceptions of those that failed,
+    /// so a broken connection never keeps the ones behind it from being polled.
+    /// </summary>
+    private async Task<List<Exception>> ScheduleConnectionsAsync(
+        IEnumerable<SapConnectionDto> connections,
+        CancellationToken ct)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var entity in connections)
+        {
+            try
+            {
+                await ScheduleInOwnUnitOfWorkAsync(entity, ct);
+            }
+            // Once cancellation is requested, the exception ends the run instead of being collected.
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogError(e, "Could not schedule heatmap polling for SAP connection {ConnectionId}", entity.Id);
+                failures.Add(e);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Commits the task of one connection on its own; if an exception escapes first, only this
+    /// connection's work is left uncommitted.
+    /// </summary>
+    private async Task ScheduleInOwnUnitOfWorkAsync(SapConnectionDto entity, CancellationToken ct)
+    {
+        using var scope = _serviceScopeFactory.CreateScope();
+        var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
+
+        using var uow = await uowProvider.BeginUnitOfWorkAsync();
+        await CreateOrUpdateRfcDataSyncService(entity, ct);
+        await uow.CommitAsync();
     }
 
     /// <summary>
@@ -113,10 +155,10 @@
     }
 
     /// <summary>
-    /// Returns the intersection by Id, e.g. SAP-schema {A, B} and core {B, C} give {B}; the Where
-    /// is lazy and runs when the caller enumerates it.
+    /// Returns the intersection by Id, e.g. SAP-schema {A, B} and core {B, C} give {B}; the list is
+    /// complete on return, so the caller can close its unit of work before using it.
     /// </summary>
-    private async Task<IEnumerable<SapConnectionDto>> FindAllConnectionsForRfcDataPullingAsync(
+    private async Task<List<SapConnectionDto>> FindAllConnectionsForRfcDataPullingAsync(
         IServiceScope scope,
         ISapConnectionService sapConnectionService)
     {
@@ -125,7 +167,7 @@
 
         var validSapConnectionIds = connectionsFromCore.Select(x => x.Id).ToHashSet();
 
-        return connectionsFromSapSchema.Where(x => validSapConnectionIds.Contains(x.Id));
+        return connectionsFromSapSchema.Where(x => validSapConnectionIds.Contains(x.Id)).ToList();
     }
 
     private async Task<IEnumerable<TestManagement.Abstractions.DTOs.ConnectorDto>> GetAllConnectionsFromCoreAsync(
@@ -138,4 +180,19 @@
         using (operationContextAccessor.SetScoped(ctx => ctx.WithTenantFilteringDisabled()))
             return await _connectorService.Service.GetAllByTypeAsync("Sap");
     }
+
+    /// <summary>
+    /// A single failure is passed on as it is; several are wrapped so that none of them is lost.
+    /// </summary>
+    private static BackgroundTaskResult ToResult(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return BackgroundTaskResult.Ok;
+
+        if (failures.Count == 1)
+            return BackgroundTaskResult.Failed(failures[0]);
+
+        return BackgroundTaskResult.Failed(new AggregateException(
+            $"Scheduling failed for {failures.Count} SAP connections", failures));
+    }
 }
